The drag-and-drop test says dropped text goes into the active tab, but it only drops text while the last opened tab, b, is selected. That case cannot tell "the active tab" apart from "the last opened tab", so text landing in the wrong tab would go unnoticed. The test should cover dropping into whichever tab is selected, and check that the other tab stays as it was.

Today DroppedFilesOpenAndDroppedTextGoesIntoTheActiveTab starts an empty form and checks that text is refused. It then drops the two files a and b and checks that the tabs are titled with their paths. Finally it drops "dropped" and expects "b1\ndropped" in form.ActiveOneFile.TextBox. Its own comment gives the reason: the text goes into "the last opened tab, b". The trouble is that after the file drop, b is both the last opened tab and the selected one. A handler that always wrote into the newest tab would pass just as well as one that follows the selection. The user-visible promise in the test's name is never really checked.

The fix I want keeps the current case and adds the case that tells the two apart. I am turning the Fact into a Theory with an int parameter, selected, run with 0 and 1. Before the drop the test sets App.Tabs(form).SelectedIndex to that value and checks that form.ActiveOneFile.FullFileName is the matching file. That way a failure points at tab switching rather than at the drop. With selected = 1 the run is the present scenario, still expecting "b1\ndropped", so no existing check is lost. With selected = 0 the active tab is a, and the expected text becomes "a1\ndropped". I prefer this over a second, separate test method. Opening the files and checking the refusal and the tab titles would be copied word for word, and the theory style already appears in DeletedOrRenamedFileLosesItsTab.

The test also checks that the other tab is untouched. After the drop it selects the remaining tab with 1 - selected and asserts that its text box holds only its original line: "b1\n" when a got the text, "a1\n" when b did. This catches a handler that writes into every tab, or into both the newest and the active one. Switching tabs runs the catch-up from disk, as the first test shows. Neither file is appended to in this test, so the other tab's content should simply be its initial line.

One edge case: when selected is 1, setting SelectedIndex to 1 does nothing, because b is already selected after the file drop. That is fine, and the FullFileName check still holds. The DragEventArgs named text is reused for the second DragEnter exactly as now, so its Effect still goes from None to Copy once a tab exists. The refusal check at the start does not change.

Worked through the two inputs. With selected = 1, the old and new code both give "b1\ndropped" in b, and now also "a1\n" when switching to a. With selected = 0, the old code never tested this case. The new code expects a to show "a1\ndropped", and b to show "b1\n" after switching back. The comment that names b as the last opened tab no longer fits, so I am rewriting it to describe the selected tab instead.

@@ -110,8 +110,14 @@
             finally { App.End(form); }
         }
 
-        [Fact]
-        public void DroppedFilesOpenAndDroppedTextGoesIntoTheActiveTab()
+        /// <summary>
+        /// The test runs twice, once dropping the text into the first tab and once into the last
+        /// opened one, so that "active" and "last opened" cannot be confused.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DroppedFilesOpenAndDroppedTextGoesIntoTheActiveTab(int selected)
         {
             string a = Ui.TempFile("a.log", "a1\n"), b = Ui.TempFile("b.log", "b1\n");
             MainFormTail form = App.Start();
@@ -131,10 +137,17 @@
 
                 Ui.Call(form, "MainFormTail_DragEnter", form, text);
                 Assert.Equal(DragDropEffects.Copy, text.Effect);
+                // Selecting a tab makes it the active one, so the text must follow the selection
+                // rather than go into the last opened tab, b.
+                App.Tabs(form).SelectedIndex = selected;
+                Assert.Equal(selected == 0 ? a : b, form.ActiveOneFile.FullFileName);
                 Ui.Call(form, "MainFormTail_DragDrop", form, text);
-                // The dropped text goes into the last opened tab, b, and is added right after its
-                // content with no newline.
-                Assert.Equal("b1\ndropped", form.ActiveOneFile.TextBox.Text);
+                // The dropped text is added right after the selected tab's content with no newline.
+                Assert.Equal((selected == 0 ? "a1\n" : "b1\n") + "dropped", form.ActiveOneFile.TextBox.Text);
+
+                // The other tab keeps only its own line.
+                App.Tabs(form).SelectedIndex = 1 - selected;
+                Assert.Equal(selected == 0 ? "b1\n" : "a1\n", form.ActiveOneFile.TextBox.Text);
             }
             finally { App.End(form); }
         }
